Listing a folder's children leaks shell resources. `EnumerateChildren` builds an item for every child, then drops the ones not meant to be shown without releasing them. They stay in the instance count, so the shared desktop folder is never released, even after callers dispose everything they were given. When a child cannot be opened, or listing fails partway, the ID lists and the enumerator obtained so far are left behind too.

Everything that is not handed to the caller should be released, on success and on failure. The returned children, their order and the existing error handling must stay as they are.

The core of this is ownership. `EnumerateChildren` creates one `ShellItem` per child, asks `IsDisplayFileSystemItem` whether to show it, and adds it to `myItems` if so. If the answer is no, nothing else happens: the reference goes out of scope at the end of the loop pass. The caller never learns that the item existed, so the caller cannot dispose it. The only code that can is the code that rejected it, and today it does not.

That matters more here than for an ordinary forgotten object, because the private constructor ends with `s_InstanceCount++`. The count decides when the shared desktop folder may be released: the header says this happens only when the last disposed instance brings it to zero. A rejected child raises the count and nothing ever lowers it again, so a single hidden entry is enough to keep the shared folder alive for good.

Take a desktop item as the only instance, count 1, with four folder children of which one is rejected. Under the present lines the four constructors take the count to 5 and the list holds three items. The caller disposes those three and the desktop item, which brings the count to 1, not 0, and the shared folder stays. With the rejected child disposed inside the enumeration, the count is 4 when the list is returned, and the same four disposals bring it to 0.

The failure paths have the same flaw in other shapes. The enumerator is released by an ordinary statement after the loop, inside the `try`. Any exception between `EnumObjects` and that statement jumps to a handler and skips it. Likewise the relative pointer from `Next` is freed only after the child has been built and filtered, so an exception from either step leaves it allocated.

The constructor has its own gap. By the time it calls `BindToObject`, the new item already holds its combined ID list. If the bind returns a failing code, `Marshal.ThrowExceptionForHR` throws out of the constructor, no reference to the item reaches anyone, and the list is lost. The count is not affected in that case, since the increment stands after the bind.

For a second example, suppose the count is 1, there are three children, all displayable, and the third bind returns 0x80070005, access denied. Today the first two are in the list and the count is 3, but the third child's combined list, its relative pointer and the enumerator are all still held. Under the new lines the count rises to 4 for the third child and falls back to 3 when the constructor cleans up, the relative pointer and enumerator are released, and the same two children come back.

For the constructor I want `Dispose` to be the one place that knows how to let go of an item, rather than a second, partial copy of that logic. `Dispose` lowers the count, so the item has to be counted before it can be called. I therefore move the increment ahead of the bind and wrap the bind in a `try` whose `catch` calls `Dispose` and rethrows. Nothing follows the bind in the constructor, so a successful item ends up counted exactly once, as now.

The rethrow is a bare `throw`, which keeps the exception type. That is important because the enumeration has a separate handler for `UnauthorizedAccessException`, and a wrapped exception would land in the general one instead. I also keep the cleanup in a `catch` rather than putting it before `Marshal.ThrowExceptionForHR`: that method does nothing for a nonzero success code, and such an item must stay usable, as it is today.

For the filtering step, the smallest fix would be an `else` that disposes the child. That covers a plain rejection but not an exception raised while the filter looks at the item, where a fully built child would still be dropped. I prefer a small private method that builds the child, filters it, records whether it has been added to the list, and disposes it in a `finally` when it has not. Ownership is then settled in one place, whichever way the method ends.

Around that call the loop gets its own `try` and `finally`, so the relative pointer is freed once per pass even if the child could not be built. The child has its own combined copy, as the existing comment says, so freeing the relative pointer does not touch an item already in the list. The reset of `subItemIntPtr` and `fetchedElements` and the next fetch stay as they are, and so does the stopping condition.

The enumerator has to be declared outside the `try` for a `finally` to see it. I put the release in a `finally` on the existing statement instead of nesting another `try` inside, which would push the whole loop one level deeper for no gain. The consequence is that after an exception the enumerator is released once the handler has finished, not before it starts. That seems acceptable, given that today it is not released explicitly in that case at all. The null check stays, because `EnumObjects` may fail without supplying one.

I am deliberately not changing what happens after a child fails. An exception from one child still ends the listing and the children collected so far are still returned. Skipping the bad child and carrying on may be worth discussing, but it would alter which entries appear and how often the handlers run, and that is a different decision from not leaking. The order is also untouched, since children are still added in the order in which the enumerator supplies them.

One consequence deserves a check. Until now the stray counts have probably hidden any caller that disposes the same item twice, because the total could hardly reach zero early. With an accurate count, such a caller could release the shared folder while other items still need it. `FolderTreeControl` creates the desktop item, enumerates its children and later disposes the desktop item; whether each child is disposed exactly once there still has to be confirmed. The correct count is right regardless, but that is where I would look first if trouble appeared.

A test should pin down the balance rather than the visible list alone. With a folder containing a rejected child, disposing every returned item and the parent should leave the count at zero and the shared folder released. With a child whose bind fails, the earlier children should still be returned and the count should equal the live items. A filter that throws is the third case, and it should leave no extra count either. Since the shell calls are static, this probably needs a real folder tree or some reflection on the count.

@@ -5,7 +5,8 @@
  * binding each folder to its parent's IShellFolder. All instances share one static desktop folder
  * and a static count, so the shared folder is released only when the last disposed instance brings
  * the count to zero. Children are filtered before they are returned, so callers receive only the
- * entries meant to be shown.
+ * entries meant to be shown; EnumerateChildren disposes the others itself, since nobody else ever
+ * holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,29 @@
         SetPath(ReadFullPath());
         SetImageIndex(ResolveImageIndex());
 
+        // Counted before binding, so that Dispose leaves the count balanced when the bind fails.
+        s_InstanceCount++;
+
         if (IsFolder())
         {
-            // Binding uses the relative a_PIDL because the parent's IShellFolder resolves names
-            // relative to itself; the result is what EnumerateChildren enumerates.
-            uint returnCode = (uint)a_Parent.m_ShellFolder.BindToObject(a_PIDL, IntPtr.Zero, ref Shell32Util.IID_IShellFolder, out m_ShellFolder);
-            if (returnCode != 0)
-            {
-                Marshal.ThrowExceptionForHR((int)returnCode);
-            }
-        }
-
-        s_InstanceCount++;
+            try
+            {
+                // Binding uses the relative a_PIDL because the parent's IShellFolder resolves names
+                // relative to itself; the result is what EnumerateChildren enumerates.
+                uint returnCode = (uint)a_Parent.m_ShellFolder.BindToObject(a_PIDL, IntPtr.Zero, ref Shell32Util.IID_IShellFolder, out m_ShellFolder);
+                if (returnCode != 0)
+                {
+                    Marshal.ThrowExceptionForHR((int)returnCode);
+                }
+            }
+            catch
+            {
+                // No caller receives an item whose constructor throws, so its combined ID list has
+                // to be freed here.
+                Dispose();
+                throw;
+            }
+        }
     }
 
     public string GetDisplayName()
@@ -204,7 +216,9 @@
     }
 
     /// <summary>
-    /// Releases the static desktop folder only when the last instance is disposed.
+    /// Releases the item's own folder and ID list and lowers the instance count; the static desktop
+    /// folder is released only when the last instance is disposed. The private constructor also
+    /// calls this to undo a failed bind.
     /// </summary>
     public void Dispose()
     {
@@ -258,10 +272,11 @@
         }
 
         List<ShellItem> myItems = new List<ShellItem>();
+        // Declared outside the try block so that the finally block can release it.
+        Shell32Util.IEnumIDList enumPIDL = null;
 
         try
         {
-            Shell32Util.IEnumIDList enumPIDL = null;
             // SHCONTF_FOLDERS asks for folders only, so files never reach the tree.
             returnCode = GetShellFolder().EnumObjects(IntPtr.Zero, Shell32Util.SHCONTF.SHCONTF_FOLDERS, out enumPIDL);
 
@@ -278,24 +293,20 @@
             // fetches none.
             while (!subItemIntPtr.Equals(IntPtr.Zero) && fetchedElements == 1)
             {
-                ShellItem subItem = new ShellItem(s_ParentShellFolder, subItemIntPtr, this);
-
-                if (IsDisplayFileSystemItem(subItem))
+                try
                 {
-                    myItems.Add(subItem);
+                    AddDisplayedChild(subItemIntPtr, myItems);
                 }
-
-                // The child constructor made its own combined copy, so the enumerator's relative
-                // pointer is freed straight away.
-                Marshal.FreeCoTaskMem(subItemIntPtr);
+                finally
+                {
+                    // The child constructor made its own combined copy, so the enumerator's
+                    // relative pointer is freed straight away, even if the child was not built.
+                    Marshal.FreeCoTaskMem(subItemIntPtr);
+                }
+
                 subItemIntPtr = IntPtr.Zero;
                 fetchedElements = 0;
                 enumPIDL.Next(1, out subItemIntPtr, out fetchedElements);
-            }
-
-            if (enumPIDL != null)
-            {
-                Marshal.ReleaseComObject(enumPIDL);
             }
         }
         catch (UnauthorizedAccessException exception)
@@ -309,8 +320,45 @@
         {
             Log.TraceInformation(StringLookup.GetString(-1473634643), exception);
         }
+        finally
+        {
+            // Reached on success and after either handler above; it is null when EnumObjects
+            // supplied no enumerator.
+            if (enumPIDL != null)
+            {
+                Marshal.ReleaseComObject(enumPIDL);
+            }
+        }
 
         return myItems;
+    }
+
+    /// <summary>
+    /// Builds the child for a relative ID list and adds it to a_Items when it is meant to be shown.
+    /// A child that is not added is disposed, because no caller ever receives it.
+    /// </summary>
+    private void AddDisplayedChild(IntPtr a_PIDL, List<ShellItem> a_Items)
+    {
+        ShellItem subItem = new ShellItem(s_ParentShellFolder, a_PIDL, this);
+        bool isAdded = false;
+
+        try
+        {
+            if (IsDisplayFileSystemItem(subItem))
+            {
+                a_Items.Add(subItem);
+                isAdded = true;
+            }
+        }
+        finally
+        {
+            // Also covers an exception from the checks; without this the item would stay in
+            // s_InstanceCount and keep the shared desktop folder alive.
+            if (!isAdded)
+            {
+                subItem.Dispose();
+            }
+        }
     }
 
     private bool IsDisplayFileSystemItem(ShellItem a_FileSystemItem)
